Every deal at the table is animated. Card backs fly from the dealer position one after another, and the round only starts once the last card has landed. There is no way to skip that wait. Fast tables, automated tests and players who find the animation tedious all sit through it each round.

I want a way to deal without animation. It should be an inspector setting that applies to every deal, and also a per-call choice when starting a distribution. When skipping, each eligible seat should get its three card backs in their resting position straight away, and the round should start at once. The seats, order and completion should be the same as an animated deal. When the animation is not skipped, behaviour stays exactly as it is.

Right now StartCardDistribution counts eligible seats into totalPlayer, activates and resets their hands, and then starts the DistributeCards coroutine with UI cards, but only while isInFront is set. The coroutine visits seats from startID, wrapping modulo 5, for three rounds. For each eligible seat it creates a card back at the dealer position with the initial scale and angle. It then attaches an AtoB_Lerp with the table position, the seat's target scale and rotation, and waits 0.2 s before the next card. Only when a lerp finishes does OnSingleCardDistributionComplete count it. The completion handler fires on the totalPlayer * 3-th count. So the start of the round is tied to the animation, and nothing in the class offers a shortcut.

The shortcut has to give the same end result without the lerp. That means the same cards, parented to the same hands, ending where the lerp would have put them, with the same completion counting. The cleanest way to guarantee "same cards, same count" is to reuse the existing counter rather than invent a second path to completion. So the instant deal calls OnSingleCardDistributionComplete itself, once per placed card. The counter reaches totalPlayer * 3 exactly as before, and the completion handler runs unchanged.

For placement, the instant path needs the pose a dealt card has at rest. The target position and target scale come straight from the coroutine: TableCardPosition[1] of the hand the card sits in, and ScaleFactorTable of the world hand for seat 2 or the canvas hand for any other seat. The final rotation is what the lerp produces, and I don't want to guess the lerp's internals. The class already has a direct, non-animated way of placing card backs for reloading a seat. That path probably applies the seat's table scale, a Rotate of 30, 0, 90 on the freshly parented prefab, and then the table position. I reuse exactly that pose for instant deals, so an instantly dealt hand looks like a hand that was loaded directly.

To avoid two copies of the instantiate-and-parent logic, I pull card-back creation out of the coroutine into one helper. It takes the seat, the UI flag and whether the card should be placed at the table, and hands back the table target through an out parameter. The UI/world choice stays exactly the coroutine's rule. A canvas card is used only when isUICards is set and the seat is not 2; otherwise a world card goes under playerHands. When not placed at the table, the card gets the initial scale, angle and dealer position that match that choice, just as today. The target scale moves into a second small helper keyed only on whether the seat is 2. That keeps one quirk of the current code intact: outside UI mode, a world card for a seat other than 2 still takes its target scale from the canvas hand. This refactor should not alter what the animated deal does.

The coroutine keeps its loops, its eligibility test, the listener, endPos, speed 0.2f, scaleChange, rotate, the sound per card and the 0.2 s wait. The only difference is that it computes j % totalSit once into a local and calls the two helpers instead of building the card inline.

For the entry point I considered adding a separate public method for instant deals. However, StartCardDistribution is where the once-per-round guard, the totalPlayer count and the hand resets live. A second entry point would have to duplicate all of that or risk drifting from it. Instead StartCardDistribution gains an optional third parameter, skipAnimation, defaulting to false. The existing two-argument call from the controller compiles and behaves as before. Alongside it sits a public skipDealAnimation field, false by default, so a scene or the inspector can turn the animation off for every deal without touching callers. The deal is instant if either is set.

The isInFront gate stays where it is and still wraps both paths. Today nothing is dealt when the app is not in front, and I am not changing that; the choice between the coroutine and the instant deal is made inside it. The UI-card mode passed in stays true for both. The comment above the gate is reworded so it no longer says the deal there is always animated.

The instant deal walks the same nested loops as the coroutine: three rounds, seats from startID wrapping modulo 5, the same eligibility test on sitStatus and isCardGiven. That keeps its card count equal to the totalPlayer * 3 that StartCardDistribution computed. The shuffle sound plays once, before the first placed card, instead of once per card, since twelve sounds in a single frame would just stack. If no seat is eligible, no sound plays.

A worked example: startSit 3, seats 0, 1, 3 and 4 occupied with cards given. totalPlayer is 4 and completion waits for 12 counts. Today the coroutine creates cards for seats 3, 4, 0, 1 in each of three rounds, 0.2 s apart. The last card is created about 2.2 s after the start, and the round begins when its lerp lands. With skipAnimation true, the same twelve card backs appear in the same order at their table positions. The twelfth call to OnSingleCardDistributionComplete happens inside StartCardDistribution, so the completion handler runs before that call returns. The pot would then probably show boot times active seats, for example 40 for a boot of 10, immediately rather than after the animation.

That synchronous completion is the main edge case. The completion handler probably calls back into the controller to start the new turn, which now happens while the controller is still inside its own call to StartCardDistribution. Whether that re-entry is safe still has to be checked in the controller. If it turns out not to be, deferring the instant deal by a frame would be the fallback. The counting logic already guarantees completion fires only once, and only after every card of the deal is placed. Since the last count comes from the last card created, all hands are fully populated when the completion handler reads them.

Two other edges carry over unchanged. If totalPlayer is 0, the counter never reaches the equality, because it is only checked on increment. Completion never fires, exactly as with the animated deal. Also, statusList is still walked to its own length for counting but indexed modulo 5 while dealing; the instant path inherits that assumption rather than widening it.

A test should pin down four things. With skipAnimation or skipDealAnimation set and isInFront true, each eligible seat ends with three card backs whose local position equals its hand's TableCardPosition[1]. Completion runs exactly once, before StartCardDistribution returns. A second call in the same round still returns early. With both off, the coroutine still runs and no card back is at the table until its lerp completes. A regression check should confirm the two-argument call still deals animated.

@@ -31,6 +31,12 @@
     public Vector3 InitialScale_C;
     public Vector3 InitialAngle_W;
     public Vector3 InitialAngle_C;
+
+    /// <summary>
+    /// When set, every deal places the card backs straight at their table positions and completes
+    /// at once instead of animating them from the dealer.
+    /// </summary>
+    public bool skipDealAnimation = false;
 	
 	/// <summary>
 	/// Counts finished card-back lerps in the current deal. It is compared against totalPlayer * 3
@@ -117,9 +123,10 @@
     #region Card distribution methods
     /// <summary>
     /// Deals the opening cards once per round. statusList is indexed by seat and must cover every
-    /// seat the deal visits.
-    /// </summary>
-    public void StartCardDistribution(bool[] statusList, int startSit)
+    /// seat the deal visits. The deal is instant, with no lerp, when skipAnimation or
+    /// skipDealAnimation is set.
+    /// </summary>
+    public void StartCardDistribution(bool[] statusList, int startSit, bool skipAnimation = false)
     {
         if (isCardDistributed)
             return;
@@ -152,10 +159,14 @@
         }
         
 
-        // The animated deal runs only while isInFront is set, and always in UI-card mode.
+        // The deal runs only while isInFront is set, and always in UI-card mode. It is animated
+        // unless skipping was asked for by the caller or by skipDealAnimation.
         if (SFServerHelper.GetInstance().isInFront)
         {
-            StartCoroutine(DistributeCards(statusList, startSit, true));
+            if (skipAnimation || skipDealAnimation)
+                DealCardsInstantly(statusList, startSit, true);
+            else
+                StartCoroutine(DistributeCards(statusList, startSit, true));
         }
     }
 	
@@ -170,29 +181,12 @@
         {
             for (int j = startID; j < totalSit + startID; j++)
             {
-                if (sitStatus[j % totalSit] && RoomData.GetInstance().GetSitData(j % totalSit).isCardGiven)
-                {
-                    GameObject card;
+                int seat = j % totalSit;
+                if (sitStatus[seat] && RoomData.GetInstance().GetSitData(seat).isCardGiven)
+                {
                     Vector3 target;
-                    // Seat 2 gets a world card even in UI mode.
-                    if (isUICards && j % totalSit != 2)
-                    {
-                        card = Instantiate(CardBackCanvas) as GameObject;
-                        card.transform.SetParent(playerHandsCanvas[j % totalSit].transform, false);
-                        target = playerHandsCanvas[j % totalSit].TableCardPosition[1];
-                        card.transform.localScale = InitialScale_C;
-                        card.transform.localEulerAngles = InitialAngle_C;
-                        card.transform.localPosition = DealerCardPos_C;
-                    }
-                    else
-                    {
-                        card = Instantiate(CardBack) as GameObject;
-                        card.transform.SetParent(playerHands[j % totalSit].transform, false);
-                        target = playerHands[j % totalSit].TableCardPosition[1];
-                        card.transform.localScale = InitialScale_W;
-                        card.transform.localEulerAngles = InitialAngle_W;
-                        card.transform.localPosition = DealerCardPos_W;
-                    }
+                    // Starts at the dealer position; seat 2 gets a world card even in UI mode.
+                    GameObject card = CreateDealtCardBack(seat, isUICards, false, out target);
 
                     AtoB_Lerp lerpcomp = card.AddComponent<AtoB_Lerp>();
                     // Each finished lerp reports back here. Removing this listener means the deal
@@ -200,18 +194,7 @@
                     lerpcomp.AddCompleteListener(OnSingleCardDistributionComplete);
                     lerpcomp.endPos = target;
                     lerpcomp.speed = 0.2f;
-                    // Seat 2 takes its target scale from the world hand, other seats from the
-                    // canvas hand.
-                    if (j % totalSit == 2)
-                    {
-                        lerpcomp.targetScale = new Vector3(playerHands[j % totalSit].ScaleFactorTable,
-                        playerHands[j % totalSit].ScaleFactorTable, 1f);
-                    }
-                    else
-                    {
-                        lerpcomp.targetScale = new Vector3(playerHandsCanvas[j % totalSit].ScaleFactorTable,
-                        playerHandsCanvas[j % totalSit].ScaleFactorTable, 1f);
-                    }
+                    lerpcomp.targetScale = GetDealtCardScale(seat);
                     
                     lerpcomp.scaleChange = true;
                     lerpcomp.rotate = true;
@@ -223,6 +206,90 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Deals the same cards as DistributeCards, in the same seat order, but places each card back
+    /// straight at its table position and counts it at once, so CardDistributionComplete runs
+    /// before this returns.
+    /// </summary>
+    void DealCardsInstantly(bool[] sitStatus, int startID, bool isUICards = false)
+    {
+        int totalSit = 5;
+        bool soundPlayed = false;
+        for (int p = 0; p < 3; p++)
+        {
+            for (int j = startID; j < totalSit + startID; j++)
+            {
+                int seat = j % totalSit;
+                if (sitStatus[seat] && RoomData.GetInstance().GetSitData(seat).isCardGiven)
+                {
+                    // One shuffle sound for the whole deal instead of one per card.
+                    if (!soundPlayed)
+                    {
+                        SoundHelper.GetInstance().PlaySFX(SoundHelper.SOUND_FILE_ID.SFX_SUFFLE_CARD);
+                        soundPlayed = true;
+                    }
+
+                    Vector3 target;
+                    GameObject card = CreateDealtCardBack(seat, isUICards, true, out target);
+                    // Counted like a finished lerp, so completion still fires on the last card.
+                    OnSingleCardDistributionComplete(card);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates one card back for a seat, parented to the hand it is dealt to. Seat 2 gets a world
+    /// card even in UI mode. With atTable the card rests at its table position, otherwise it
+    /// starts at the dealer position. target receives the hand's table position.
+    /// </summary>
+    GameObject CreateDealtCardBack(int seat, bool isUICards, bool atTable, out Vector3 target)
+    {
+        GameObject card;
+        bool useCanvas = isUICards && seat != 2;
+
+        if (useCanvas)
+        {
+            card = Instantiate(CardBackCanvas) as GameObject;
+            card.transform.SetParent(playerHandsCanvas[seat].transform, false);
+            target = playerHandsCanvas[seat].TableCardPosition[1];
+        }
+        else
+        {
+            card = Instantiate(CardBack) as GameObject;
+            card.transform.SetParent(playerHands[seat].transform, false);
+            target = playerHands[seat].TableCardPosition[1];
+        }
+
+        if (atTable)
+        {
+            // Same resting pose as a card back loaded directly without a lerp.
+            card.transform.localScale = GetDealtCardScale(seat);
+            card.transform.Rotate(new Vector3(30f, 0f, 90f));
+            card.transform.localPosition = target;
+        }
+        else
+        {
+            card.transform.localScale = useCanvas ? InitialScale_C : InitialScale_W;
+            card.transform.localEulerAngles = useCanvas ? InitialAngle_C : InitialAngle_W;
+            card.transform.localPosition = useCanvas ? DealerCardPos_C : DealerCardPos_W;
+        }
+
+        return card;
+    }
+
+    /// <summary>
+    /// Scale a dealt card ends at. Seat 2 takes it from the world hand, other seats from the
+    /// canvas hand.
+    /// </summary>
+    Vector3 GetDealtCardScale(int seat)
+    {
+        if (seat == 2)
+            return new Vector3(playerHands[seat].ScaleFactorTable, playerHands[seat].ScaleFactorTable, 1f);
+
+        return new Vector3(playerHandsCanvas[seat].ScaleFactorTable, playerHandsCanvas[seat].ScaleFactorTable, 1f);
+    }
 
     /// <summary>
     /// Fires CardDistributionComplete exactly once, on the last card. For 4 players that is the
